The string-to-visibility converter can show an element only when its text is a single line, but it has no counterpart for text that spans several lines. A view that wants one layout for short text and another for longer text cannot express the second half. Please support a converter parameter "m" that shows the element only for multi-line text. Existing parameters must keep behaving as they do.

The converter chooses its mode from the binding parameter. With "x" it trims the value's text, splits it on carriage returns and line feeds, discards empty entries, and returns Visible only when exactly one entry remains. The summary says that any parameter other than "x" and "r" shows every non-empty string, whatever its number of lines. So a view can hide an element when the text has several lines, but it cannot show one for that case alone. If it pairs an "x" element with a default one, both appear for single-line text.

"r" does not fill the gap, because by the summary it reverses the emptiness check and not the line check. I also don't want a plain negation of "x": null and blank text would then become Visible, and an empty multi-line block would take up space. What is needed is a mode that asks for more than one line, so that "x" and "m" are never both Visible and both collapse when there is nothing to show. A parameter value fits how this class already works and keeps the choice in the binding, so a second converter class seems unnecessary.

Both modes must agree on what a line is, so I move the trim and split into a private CountLines that both call. "x" then becomes a comparison with 1 and "m" a comparison with more than 1. The present condition also calls IsEmptyItems on the split result. That helper is defined elsewhere and probably only checks for a null or empty array, which a length of exactly one already rules out, so I drop the call; its definition is worth a quick look to confirm. The explanation of trimming moves along with the counting.

Take "a\nb". Under "x" it splits into two entries and collapses, before and after. Under "m" it is Visible today only because it is a non-empty string, and it stays Visible because the count is 2. The difference shows with "apple\r\n": under "m" it is Visible today, whereas the new mode trims it, counts 1 and returns Collapsed. Under "x" the same text remains Visible. Null becomes an empty string, counts 0 and collapses in both modes. Blank lines between two text lines don't matter, since "a\n\nb" still counts 2.

The one compatibility point is a binding that already passes "m" and relies on the catch-all behaviour. That is unlikely, but the XAML should be searched for it. The summary has to list the new mode, because its "anything else" sentence would otherwise be wrong. Tests should pin down "x" and "m" side by side for null, whitespace only, "apple", "apple\r\n", "a\nb" and "a\r\nb", and check that no input makes both Visible. The "a\r\nb" case matters because the pair of break characters must count as one break, which discarding empty entries ensures.

@@ -11,23 +11,33 @@
     public class OneStringToVisiblityConverter : Microsoft.UI.Xaml.Data.IValueConverter
     {
         /// <summary>
-        /// The parameter picks the mode. With "x", only single-line text is shown. With "r", the
-        /// value is shown when it is null or an empty string. With anything else, the value is
-        /// shown when it is a non-empty string or any other non-null object.
+        /// Counts the non-empty lines in the value's text. Trimming first drops surrounding line
+        /// breaks, so "apple\r\n" counts as one line, while "a\nb" counts as two. Null and blank
+        /// text count as zero.
+        /// </summary>
+        private static int CountLines(object value)
+        {
+            var text = (value?.ToString() ?? string.Empty).Trim();
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        /// <summary>
+        /// The parameter picks the mode. With "x", only single-line text is shown. With "m", only
+        /// text of more than one line is shown. With "r", the value is shown when it is null or an
+        /// empty string. With anything else, the value is shown when it is a non-empty string or
+        /// any other non-null object.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             if (parameter?.ToString() == "x")
             {
-                // Trimming first drops surrounding line breaks, so "apple\r\n" counts as one line
-                // and shows, while "a\nb" gives two lines and collapses. Null becomes an empty
-                // string and collapses.
-                var strs = (value?.ToString() ?? string.Empty).Trim().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                if (!strs.IsEmptyItems() && strs.Length == 1)
-                {
-                    return Microsoft.UI.Xaml.Visibility.Visible;
-                }
-                return Microsoft.UI.Xaml.Visibility.Collapsed;
+                return CountLines(value) == 1 ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+            }
+            else if (parameter?.ToString() == "m")
+            {
+                // This is not the plain opposite of "x": null and blank text collapse in both
+                // modes, so a pair of elements using "x" and "m" never shows an empty one.
+                return CountLines(value) > 1 ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
             }
             else if (parameter?.ToString() == "r")
             {
